The guest-play cases cover only a first play and a refused sixth one, both dated today. Nothing shows that the limit is a daily one: a game that never cleared yesterday's count, or that refused a guest too early, would still pass. We want saved guest plays to be datable to an earlier day, and cases showing that plays below the limit start a game and are counted, that an earlier day's plays no longer count, that the record is dated today afterwards, and that the ordinary login neither needs nor uses up guest plays.

The guest limit is a rule about two saved values, a count and a date, yet the cases exercise only one of them. SaveGuestPlays takes a count and always stores lastPlayed as System.DateTime.Now. GuestPlays reads the record back but hands over only countPlayed. So a case can neither set up a record from an earlier day nor look at the date the game leaves behind.

The consequence is easy to see with values. SaveGuestPlays(5) stores a count of 5 dated now, the guest button is pressed, and the scene stays LoginScene with the count still at 5. A game that ignored lastPlayed altogether and refused every guest with five plays, whenever they were made, gives exactly the same result. The case has "of the day" in its name, but nothing in it depends on the day.

The lower side is just as open. The first-play case saves nothing, presses the button, reaches MainGameScene and finds a count of 1. The refusal starts from 5. Between those two points no case says anything, so a limit that wrongly refused the third or the fifth play would go unnoticed. I want the last permitted play pinned next to the first refused one.

The smallest useful step is to let the saving helper date its record. I give SaveGuestPlays an optional daysAgo that defaults to 0, so the existing SaveGuestPlays(5) compiles unchanged and still stores a record dated now. With daysAgo at 1 the same call stores yesterday at this time of day. A separate helper for old records would repeat the whole JSON line for the sake of one field.

I count back from the present moment and do not pick yesterday's midnight or a fixed date. I have not confirmed whether the game compares calendar days or elapsed time, and the cases should not settle that by accident. By the time the button is pressed, a record saved with AddDays(-1) is at least twenty-four hours old and also belongs to an earlier date, so either reading of "a new day" treats it as old. A record from late yesterday evening would be ambiguous, and I leave it out on purpose.

On the reading side I split the parsing out of GuestPlays, so that the count and the date come from one place. GuestPlays keeps its name and its result. LastGuestPlay returns only the date part, because the cases care about the day and not the second. It also avoids depending on how much of the time of day survives the trip through JSON, which the present lines do not tell me.

Starting a guest game becomes a step shared by three cases: press the button, then wait up to one second for MainGameScene. I put that into PlayAsGuest with the same click and the same limit the first-play case uses today. I make it an instance method and not a static one like its neighbours, because RunUntil is inherited and I would rather not assume it is static.

The first-play case then gains one check: the record must be dated today. That date matters because the case saves no record of its own, so whatever is read back comes from the play itself. Its count of 1 stays asserted as before, and the wait for MainGameScene is still asserted inside the helper.

For plays below the limit I use a theory with 1 and 4 earlier plays. From 1 the game must start and leave 2, which shows that a second play the same day adds to the stored count. From 4 it must start and leave 5, which is precisely the state the refusal case begins with. Together, 4 and 5 fix the boundary from both sides. Values 2 and 3 would add running time without separating any further plausible mistake.

For the new day I use three rows. Five plays from one day ago is the obvious one: the guest who was refused yesterday can play today, and the count becomes 1. Two plays from one day ago is the more telling one, since a game that lifts the block but forgets to start over would let the player in and store 3. Five plays from seven days ago guards against a rule that only recognises yesterday.

The date check is most important in those rows. Suppose the game reset the count to 1 but kept the old lastPlayed. The next play would again look like the first of a new day, the count would go back to 1 each time, and the limit would never bite. The count alone looks perfect after one press, so only the assertion on LastGuestPlay exposes that mistake.

I also add a case for the login button with all five guest plays used. The limit concerns guests, so the ordinary login has to reach RenewalLobbyScene as it does without such a record, and the saved count and date have to be unchanged afterwards. It waits the same two seconds as the offline-chain case just above it. This keeps a later tightening of the guest check from spilling over to people who log in properly.

The refusal case keeps its checks on the scene, the count and the message, and gains the date check, so a refusal cannot leave a record that already looks stale. Its comment about the one-second window refers to "the test above", which stops being true once the wait lives in PlayAsGuest, so I point it there. The opening comment likewise has to say that the saved string holds a date as well as a count.

One weakness remains: a case that happens to run across midnight can save on one day and compare on the next. The refusal case already has that exposure, since its record is dated when it is saved, and the window is a second or two. Removing it would need a controllable clock in the game, which goes well beyond these cases. The new-day rows also rest on the game really starting its count over, which the daily wording strongly suggests but which running them still has to confirm.

@@ -1,8 +1,9 @@
 /*
  * Drives the login scene through its own buttons: Click sends OnClick to an object under
  * UIRoot/Camera and steps the engine once, and the asserts then read scene names, player fields,
- * saved strings and the log. The guest-play count is a JSON string kept under "GuestGameData" by
- * DataSerializeMgr. SaveGuestPlays writes it before the scene loads, and GuestPlays reads it back
+ * saved strings and the log. The guest-play count and the date of the last play are one JSON string
+ * kept under "GuestGameData" by DataSerializeMgr. SaveGuestPlays writes it before the scene loads,
+ * dated today or some days back, and GuestPlays and LastGuestPlay read the two values back
  * afterwards. Profile persistence is checked across Engine.Reset and PlayerPrefs.Reload, so a
  * value must be written out with UpdateLocalInfo before the reset.
  */
@@ -25,15 +26,37 @@
 
     static void LoadLogin() { Engine.LoadScene("LoginScene"); Engine.Step(); }
 
-    static void SaveGuestPlays(int count)
-    {
-        // lastPlayed is set to now, so the stored count reads as plays made today.
-        DataSerializeMgr.SetString("GuestGameData", LitJson.JsonMapper.ToJson(new GuestGameData { lastPlayed = System.DateTime.Now, countPlayed = count }));
-    }
-
-    static int GuestPlays()
-    {
-        return LitJson.JsonMapper.ToObject<GuestGameData>(DataSerializeMgr.GetString("GuestGameData")).countPlayed;
+    /// <summary>
+    /// daysAgo dates the last play that many whole days back. Left out, the stored count reads as
+    /// plays made today.
+    /// </summary>
+    static void SaveGuestPlays(int count, int daysAgo = 0)
+    {
+        // Counting back from now puts full days in between, so an old record is old by the calendar
+        // and by elapsed time alike.
+        System.DateTime lastPlayed = System.DateTime.Now.AddDays(-daysAgo);
+        DataSerializeMgr.SetString("GuestGameData", LitJson.JsonMapper.ToJson(new GuestGameData { lastPlayed = lastPlayed, countPlayed = count }));
+    }
+
+    static GuestGameData SavedGuestGame()
+    {
+        return LitJson.JsonMapper.ToObject<GuestGameData>(DataSerializeMgr.GetString("GuestGameData"));
+    }
+
+    static int GuestPlays() { return SavedGuestGame().countPlayed; }
+
+    /// <summary>
+    /// The day of the last guest play, without the time.
+    /// </summary>
+    static System.DateTime LastGuestPlay() { return SavedGuestGame().lastPlayed.Date; }
+
+    /// <summary>
+    /// Presses the guest button and expects the guest game to start.
+    /// </summary>
+    void PlayAsGuest()
+    {
+        Click("GuestButton");
+        Assert.True(RunUntil(() => Application.loadedLevelName == "MainGameScene", 1f));
     }
 
     [Fact]
@@ -102,12 +125,37 @@
     }
 
     [Fact]
+    public void TheLoginButtonNeitherNeedsNorSpendsGuestPlays()
+    {
+        // The day's guest plays are used up, which must not stand in the way of a login.
+        SaveGuestPlays(5);
+        LoadLogin();
+        Click("LoginButton");
+        Assert.True(RunUntil(() => Application.loadedLevelName == "RenewalLobbyScene", 2f));
+        Assert.Equal(5, GuestPlays());
+        Assert.Equal(System.DateTime.Today, LastGuestPlay());
+    }
+
+    [Fact]
     public void TheGuestButtonStartsAGameAndCountsThePlay()
     {
         LoadLogin();
-        Click("GuestButton");
-        Assert.True(RunUntil(() => Application.loadedLevelName == "MainGameScene", 1f));
+        PlayAsGuest();
+        // This test saves no record itself, so the count and the date both come from this play.
         Assert.Equal(1, GuestPlays());
+        Assert.Equal(System.DateTime.Today, LastGuestPlay());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]   // the fifth play is the last one allowed
+    public void AGuestPlayWithinTheDaysLimitIsCounted(int playsBefore)
+    {
+        SaveGuestPlays(playsBefore);
+        LoadLogin();
+        PlayAsGuest();
+        Assert.Equal(playsBefore + 1, GuestPlays());
+        Assert.Equal(System.DateTime.Today, LastGuestPlay());
     }
 
     [Fact]
@@ -116,13 +164,28 @@
         SaveGuestPlays(5);
         LoadLogin();
         Typed("click UIRoot/Camera/GuestButton");
-        // One second is the same window the guest game gets to reach MainGameScene in the test
-        // above.
+        // One second is the same window the guest game gets to reach MainGameScene in PlayAsGuest.
         Engine.RunFor(1f);
         Assert.Equal("LoginScene", Application.loadedLevelName);
         // The count staying at 5 shows that a refused play is not counted.
         Assert.Equal(5, GuestPlays());
+        Assert.Equal(System.DateTime.Today, LastGuestPlay());
         Assert.Contains("guest games are used up", Typed("tree UIRoot/Camera/CommonPanel/CommonMessageBox/MBMessageBox/Message"));
+    }
+
+    [Theory]
+    [InlineData(2, 1)]   // below the limit: the count starts over, it does not go on to 3
+    [InlineData(5, 1)]   // refused yesterday, welcome today
+    [InlineData(5, 7)]
+    public void GuestPlaysOfAnEarlierDayNoLongerCount(int playsBefore, int daysAgo)
+    {
+        SaveGuestPlays(playsBefore, daysAgo);
+        LoadLogin();
+        PlayAsGuest();
+        Assert.Equal(1, GuestPlays());
+        // With the old date left in place every later play would start the count over again, and
+        // the limit would never be reached.
+        Assert.Equal(System.DateTime.Today, LastGuestPlay());
     }
 
     [Fact]
